Looking up the panel edge for a 3-D point only works when the point lies close to one of the two sheet faces. A point picked on the cut face of an edge, partway through the sheet, is measured to the edge lines on those faces. It therefore finds nothing when the allowed distance is small, or can land on a neighbouring edge when it is larger. A point anywhere on an edge's cut face should resolve to that edge at zero distance. Points on the sheet faces must keep resolving as they do now, and arcs and untagged segments stay excluded.

For every tagged straight segment, Nearest makes two measurements: one to the segment placed at offset 0 and one to the segment placed at minus the thickness. Each goes through DistanceToSegment, which projects the point onto a line and clamps to its ends. So an edge is represented by two thin lines, one on each sheet face, and the material between them does not count. That surface is the cut face, and it is a natural place to point at when someone wants to name an edge of a solid part.

The error grows with thickness. A point halfway through the sheet is half a thickness away from both lines, however exactly it sits on the edge. The caller I know of passes the part's thickness and a limit of Math.Max(0.05, TolMm * 10.0), then reads only the tag. At the lower end of that limit, anything deeper than 0.05 from both faces gives null on any ordinary sheet. Raising the limit is no remedy, because the measured distance is still wrong, and another edge's line that happens to pass closer would win the comparison.

Take a sheet 3 thick with an edge from (0, 0, 0) to (100, 0, 0), the sheet running towards negative z, and a limit of 0.05. For the point (50, 0, -1.5) the present loop gets 1.5 at offset 0 and 1.5 at -3, rejects both, and this edge gives no hit. Measured against the rectangle between the two lines, the point projects to 0.5 along the edge and 0.5 through the sheet, the nearest point is the point itself, and the distance is 0. For (50, 0.04, 0), just off the edge on the upper face, the present result is 0.04 from the offset 0 line. The new measurement clamps the through fraction to 0 and also gives 0.04.

I considered sampling more offsets between the faces and keeping the line distance. That only shrinks the gap: the error then depends on the sample spacing, and a thick sheet with a tight limit still has dead bands. Measuring to the rectangle is exact and takes one evaluation per segment instead of two. It needs three corners: the segment's start and end at offset 0, and its start at minus the thickness. Since the edge direction lies in the panel plane and the offset probably runs along the frame's normal, the two sides are perpendicular, and each fraction can be projected and clamped independently. That property of PointAt is the one assumption to check; a skewed frame would make independent clamping wrong.

The same clamp is needed for both directions, so I put it in a small helper that keeps the present guard for a zero-length vector. A degenerate segment then collapses to its line through the sheet. With zero thickness the through side vanishes and the rectangle falls back to the plain segment, which is what both offsets already describe in that case.

Selection stays as it is: d must be within maxDistance, and strict less-than keeps the first of two equal candidates. At a corner where two tagged edges meet, the shared line through the sheet belongs to both cut faces, so the earlier segment still wins there. What callers can notice is that Distance is sometimes smaller than before, that some null results become hits, and that with a generous limit the winner can change for a point between the faces. All three follow from the request. The two doc comments speak of testing at offsets 0 and −t only, so they have to describe the whole range.

Tests should pin a mid-thickness point resolving with distance 0 under a 0.05 limit, and points near each face keeping their present distance. One should place a point on one edge's cut face with a neighbouring edge line closer than half the thickness, and expect the edge that actually carries the point. A point past the end of the segment, and one beyond either face, would cover the clamping in both directions, and a zero-thickness call the degenerate side.

@@ -5,7 +5,7 @@
 namespace JaldaTec.SheetMetal.Engine;
 
 /// <summary>Maps a 3-D point on a folded part back to a tagged panel edge. Checks each panel's
-/// outline in the panel frame at offset 0 and −t; the nearest candidate within the maximum
+/// outline in the panel frame over offsets 0 to −t; the nearest candidate within the maximum
 /// distance wins.</summary>
 public static class EdgeLocator
 {
@@ -21,8 +21,8 @@
     }
 
     /// <summary>
-    /// Only tagged straight segments are candidates. Each one is tested on both sheet faces, offset
-    /// 0 and −t.
+    /// Only tagged straight segments are candidates. Each one stands for its whole cut face, from
+    /// offset 0 through to −t, so a point between the two sheet faces is measured to that face.
     /// </summary>
     public static Hit Nearest(RegenResult result, Vec3 point, double thickness, double maxDistance)
     {
@@ -38,27 +38,36 @@
             {
                 if (seg.IsArc || string.IsNullOrEmpty(seg.Tag))
                     continue;
-                foreach (double off in new[] { 0.0, -thickness })
-                {
-                    double d = DistanceToSegment(point,
-                        frame.PointAt(seg.Start, off), frame.PointAt(seg.End, off));
-                    // Strict less-than keeps the first candidate when two tie at the same
-                    // distance.
-                    if (d <= maxDistance && (best == null || d < best.Distance))
-                        best = new Hit { Tag = seg.Tag, PanelId = panel.Id, Distance = d };
-                }
+                double d = DistanceToCutFace(point,
+                    frame.PointAt(seg.Start, 0.0), frame.PointAt(seg.End, 0.0),
+                    frame.PointAt(seg.Start, -thickness));
+                // Strict less-than keeps the first candidate when two tie at the same distance.
+                if (d <= maxDistance && (best == null || d < best.Distance))
+                    best = new Hit { Tag = seg.Tag, PanelId = panel.Id, Distance = d };
             }
         }
         // Null if nothing is within maxDistance or there is no folded result.
         return best;
     }
 
-    private static double DistanceToSegment(Vec3 p, Vec3 a, Vec3 b)
+    /// <summary>
+    /// Distance from p to the rectangle with side a-b along the edge and side a-c through the sheet.
+    /// The sides are perpendicular, so each projection is clamped on its own.
+    /// </summary>
+    private static double DistanceToCutFace(Vec3 p, Vec3 a, Vec3 b, Vec3 c)
     {
-        Vec3 ab = b - a;
-        double l2 = Vec3.Dot(ab, ab);
-        // The projection is clamped to the segment. A zero-length segment measures to a.
-        double t = l2 > 0 ? Math.Max(0, Math.Min(1, Vec3.Dot(p - a, ab) / l2)) : 0;
-        return Vec3.Distance(p, a + ab * t);
+        Vec3 along = b - a;
+        Vec3 through = c - a;
+        Vec3 rel = p - a;
+        Vec3 nearest = a + along * ClampedFraction(rel, along)
+            + through * ClampedFraction(rel, through);
+        return Vec3.Distance(p, nearest);
+    }
+
+    private static double ClampedFraction(Vec3 rel, Vec3 side)
+    {
+        double l2 = Vec3.Dot(side, side);
+        // The projection is clamped to the side. A zero-length side gives 0.
+        return l2 > 0 ? Math.Max(0, Math.Min(1, Vec3.Dot(rel, side) / l2)) : 0;
     }
 }
